At startup the program always switches its working directory to the application folder before the app runs. That is right for a normal launch, but it breaks runs from a script or a console: a relative path given on the command line is then resolved against the install folder, not the folder the user started in. There is no way to turn this off. Please add an opt-in command-line switch, `--keep-cwd`, that keeps the launch directory. The switch must not reach the app as an ordinary argument. Without the switch, startup should behave exactly as it does now.

Today `Main` sets up the crash handler, names the thread and configures log4net. It then calls `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)` without any condition, ignores any failure, and builds `SynapseApp` from the raw `args`. The comment says the reset guards against Virtual Store redirection. That is a sound default, but it is the only behaviour on offer. Once the directory has moved, every relative path the app later opens resolves against the install folder, including paths that came in through `args`. So a caller who starts the program from its own working folder and passes a relative file name gets a file from the wrong place, or no file at all.

The fix belongs in this entry point, because this is where the directory is changed. Nothing else can undo it cleanly: by the time `SynapseApp` sees its arguments, the original directory is already gone. I will recognise one switch, `--keep-cwd`, before the reset, and skip `SetCurrentDirectory` when it is present.

The switch also has to be taken out of the arguments handed to `SynapseApp`. The app probably parses `args` itself, and an unknown token could be taken as a file name or rejected. I will write a small private helper that walks `args`, reports whether the switch was seen, and returns the remaining arguments in their original order. `Main` then builds `SynapseApp` from that filtered array. I considered an environment variable instead, which would leave `args` untouched. A command-line switch fits better, though: it is what a script writer reaches for, it is visible at the call site, and the file already treats the command line as the process's input, as `catchAll` logging `Environment.CommandLine` shows.

The match is exact and ignores case (`StringComparison.OrdinalIgnoreCase`), since Windows users mix case freely on command lines. A value such as `--keep-cwd=yes` is not accepted. That keeps the rule simple and avoids guessing at syntax. If the switch appears more than once, every copy is removed and the result is still "keep". If `args` is null, which should not happen for `Main` but costs nothing to guard, the helper returns it unchanged and reports the switch as absent. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The switch text lives in a private constant beside `_logger`, so it is named once.

Parsing happens inside the existing `try`, after logging is configured. It only compares strings and cannot realistically throw. Even if it did, the outer catch would log the failure and the process would be killed as today. When the reset does run, the empty `catch` around it stays as it is, so a failure to change directory is still ignored. When the switch is given, the Virtual Store concern is the caller's choice to accept. The header comment at the top currently says the working directory is always pointed at the application folder. That becomes false, so I will reword it to mention the switch and that it is stripped from the app's arguments. The inline comment that explains the reset stays, now above the conditional.

Some examples. Say the program is launched from `C:\work` with arguments `--keep-cwd` and `data\in.xml`. Today `SynapseApp` receives both strings and the working directory becomes the application folder, so `data\in.xml` resolves there. Under the new lines, `SynapseApp` receives only `data\in.xml` and the directory stays `C:\work`, so the file resolves to `C:\work\data\in.xml`. Launched with `data\in.xml` alone, both versions behave the same: the directory moves to the application folder and the app receives the one argument unchanged.

A test of the helper should pin down several cases. An empty array gives an empty array and false. `{"--KEEP-CWD"}` gives an empty array and true. `{"a", "--keep-cwd", "b", "--keep-cwd"}` gives `{"a", "b"}` and true. `{"--keep-cwdx"}` is passed through with false. Null gives null with false.

At the process level, a run without the switch should end with the current directory equal to `AppDomain.CurrentDomain.BaseDirectory`, and a run with it should keep the launch directory. That check probably has to be a manual or scripted launch, since `Main` kills the process at the end.

@@ -1,12 +1,14 @@
 /*
  * Starts the process: hooks a process-wide handler for unhandled exceptions, names the main
- * thread, configures log4net and points the working directory at the application folder. It then
+ * thread, configures log4net and, unless the --keep-cwd switch is given, points the working
+ * directory at the application folder. The switch is removed from the arguments before it
  * runs a SynapseApp until Run returns. Whether Run returns or throws, the process is killed
  * afterwards, and the unhandled-exception handler logs and kills too. The static logger is shared
  * by Main and the handler and stays null until logging is set up, so both check it before logging.
  */
 using Ixtelin.Daltevia.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -17,6 +19,9 @@
     public class AppEntryPoint
     {
         private static ILogger _logger = null;
+
+        // Command-line switch that keeps the directory the process was started in.
+        private const string KeepCwdSwitch = "--keep-cwd";
 
         [STAThread]
         public static void Main(string[] args)
@@ -34,18 +39,26 @@
                 _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 _logger.Debug("SynapseMain::Starting, DefaultLCID={0}", LocaleInfo.DefaultLCID);
 
+                // "--keep-cwd" leaves the working directory as it was at launch, so relative
+                // paths on the command line resolve where the program was started.
+                bool keepCwd;
+                string[] appArgs = extractSwitch(args, KeepCwdSwitch, out keepCwd);
+
                 // Re-set Environment Directory so Virtual Store doesn't mess it up
-                try
+                if (!keepCwd)
                 {
-                    // A failure is ignored, and the process keeps the directory it was started in.
-                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                }
-                catch
-                {
-                    // Nothing
+                    try
+                    {
+                        // A failure is ignored, and the process keeps the directory it was started in.
+                        Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    catch
+                    {
+                        // Nothing
+                    }
                 }
 
-                SynapseApp app = new SynapseApp(args);
+                SynapseApp app = new SynapseApp(appArgs);
                 app.Run();
 
                 _logger.Debug("SynapseMain::Quitting");
@@ -73,5 +86,29 @@
             // Kills the process whether or not anything could be logged.
             Process.GetCurrentProcess().Kill();
         }
+
+        // Returns args without any copy of the switch (compared ignoring case), keeping order.
+        private static string[] extractSwitch(string[] args, string name, out bool found)
+        {
+            found = false;
+            if (args == null)
+            {
+                return args;
+            }
+
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
